The KF register block settings page changes the stored update flags without leaving any trace. UpdateConfig rebuilds the value from scratch, so bits 16 to 30, which have no row in the table, are lost on save with no warning. If the table is ever not in the expected 16-row shape, or a check cell has no bool, the page fails with a bare exception that does not say which row was at fault. Each load and save should log the flags in a readable form, note any dropped bits, and name the bad row before the failure.

The control decodes `KFProtocolConfig.UpdateRegisterBlockFlags` into two radio buttons and a table of check rows in `CustomInitialize`. `UpdateConfig` encodes the controls back. Encoding does not merge. The assignment `_conf.UpdateRegisterBlockFlags = updateAll.Checked ? int.MinValue : 0;` throws the stored value away, and the loop then ORs in one bit per checked row, for rows 0 to 15. Only the top bit and the low sixteen bits survive a save.

That is the first weakness. A stored value with any of bits 16 to 30 set, which is the mask 0x7FFF0000, loads and displays without complaint, because no row reads those bits. The next save then silently clears them. I am not going to change that behaviour, since the stored format and what the device receives must stay as they are. But when someone later wonders where a bit went, there should be a record of it. I will name the mask once as a private constant, so the load-time check and the save-time check cannot drift apart.

The second weakness is in the loop. It indexes `registerBlockTable.Rows[i]` for i from 0 to 15 and then runs `(bool)cell.Value`. The comments say both assumptions hold: users cannot add or delete rows, and `CustomInitialize` gives every check cell a bool. If either assumption ever breaks, the failure is generic. A short table gives an argument-out-of-range exception, a null value gives a null reference, and a non-bool value gives an invalid cast. None of these names the row. A longer table fails in a different way: rows past 15 are simply ignored, with no sign at all.

There is nothing to show what was loaded or saved either, and a raw int is awkward to read. Once the top bit is set the value prints as a large negative number. So I want one helper that renders a flags value as eight hex digits, then whether update-all is on, then the list of checked block numbers. Every message uses that helper. It is static and private, and it loops over the same sixteen bits as the two existing loops.

For the logging channel I take `System.Diagnostics.Trace` from the standard library. The file uses no logging library today, and `Debug` would disappear in release builds, which is exactly where field diagnostics are needed. `TraceInformation`, `TraceWarning` and `TraceError` map onto the three kinds of message I need. They also go to whatever listeners the application configures, and to the default listener if it configures nothing. The only new import is `using System.Diagnostics;`.

One alternative the code suggests is to make `UpdateConfig` defensive: skip missing rows, treat a null value as false, and keep the unmapped bits by ORing in `oldFlags & 0x7FFF0000`. I reject each of these because they change behaviour. Keeping bits would change what gets saved, and skipping bad cells would turn an exception into a silently wrong value. The task is to make the current behaviour visible, not to change it. So every check only logs, and control then falls through to the same cast and indexing as before. The same exceptions are thrown in the same cases.

In `UpdateConfig`, I capture `oldFlags` before the reset. After capturing it I check `registerBlockTable.Rows.Count != 16` and report the actual count as an error. Inside the loop, before the cast, I test whether the cell is missing or its value is not a bool. If so, I report the row index together with a null marker or the value's type name. The `as` cast can produce a null cell, so the message handles that case instead of dereferencing it. After the loop, an information line shows old flags to new flags. If `oldFlags` carried unmapped bits, a warning names exactly those bits. The comment above the reset says old flags are discarded, and it now has to mention that the dropped bits are reported. I will extend it.

In `CustomInitialize`, at the start, I log the flags being loaded. If any unmapped bits are present I warn that they have no row and will be dropped on save. Warning at load time as well as at save time matters. Someone may open the dialog and look at the settings long before saving, and the load warning already explains why the table cannot show those bits.

Here is an example. Say the stored value is 0x00010005, so bits 0, 2 and 16 are set and the top bit is clear. Today the page opens with update-selected on and rows 0 and 2 checked, and saving without touching anything writes 5. The change of value is silent. With the new lines, loading logs "0x00010005 (selected; blocks 0, 2)" and warns about 0x00010000. Saving logs "0x00010005 (selected; blocks 0, 2) -> 0x00000005 (selected; blocks 0, 2)" and warns again that 0x00010000 was dropped. The saved value is still 5.

A second example is int.MinValue | 1, with update-all on and row 0 checked. Today, saving unchanged writes the same value back, as the existing comment about rows kept under update-all describes. The new trace shows "0x80000001 (all; blocks 0)" on both sides, where a plain int would print as -2147483647. Under update-all the check boxes still mean something, and this format makes that obvious. With no bits set at all, the helper prints "0x00000000 (selected; blocks none)", so the list is never an empty gap.

As for edge cases, the `X8` format on a negative int prints the two's-complement bits, so int.MinValue shows as 80000000, which is what I want. The row-count error is logged before indexing, so a short table logs its count and then throws as before, and a long table logs and carries on as before. A cell whose value is a boolean string would still fail the cast, and the message now names the type. Because `Trace` calls reach only the default debug-output listener when no listeners are configured, hosts that configure none see no difference in behaviour.

A test should pin down that `UpdateConfig` produces exactly the values it produces today, for flags 0x00010005, int.MinValue | 1 and 0, with the controls left untouched. A test listener on `Trace.Listeners` should then capture one warning naming 0x00010000 on load and on save for the first value, and none for the others. A further case should put a null into row 3's check cell and assert that the error names row 3 and that the same null reference exception still escapes. Finally, `DescribeFlags` output for the three values should match the strings above.

@@ -5,6 +5,7 @@
  * built them, and UpdateConfig encodes the controls back. Edits reach the config only when
  * UpdateConfig is called.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     public class ProtocolConfigKFControl : UserControl
     {
         private readonly KFProtocolConfig _conf;
+        // Bits 16 to 30 have no row in the table, so UpdateConfig cannot carry them over.
+        private const int UnmappedFlagBits = 0x7FFF0000;
         private System.Windows.Forms.DataGridViewCheckBoxColumn CheckColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn RegisterBlockColumn;
         private System.Windows.Forms.Label label6;
@@ -32,11 +35,17 @@
 
         public void UpdateConfig()
         {
+            int oldFlags = _conf.UpdateRegisterBlockFlags;
             // Starting from only the top bit or from zero discards the old flags; each checked row
             // then ORs in its bit, and rows checked under update-all are kept too. For example,
-            // update selected with rows 0 and 2 checked gives 1 | 4 = 5.
+            // update selected with rows 0 and 2 checked gives 1 | 4 = 5. Dropped bits 16 to 30
+            // are reported to the trace log after the loop.
             _conf.UpdateRegisterBlockFlags = updateAll.Checked ? int.MinValue : 0;
             int val = 1;
+            if (registerBlockTable.Rows.Count != 16)
+            {
+                Trace.TraceError("ProtocolConfigKFControl.UpdateConfig: expected 16 register block rows but the table has {0}.", registerBlockTable.Rows.Count);
+            }
             // Assumes exactly 16 rows; users cannot add or delete rows, so the count built by
             // CustomInitialize holds.
             for (int i = 0; i < 16; ++i)
@@ -44,16 +53,33 @@
                 var row = registerBlockTable.Rows[i];
                 var cell = row.Cells[0] as DataGridViewCheckBoxCell;
                 // The cast needs a bool, and CustomInitialize gives every check cell one.
+                if (cell == null || !(cell.Value is bool))
+                {
+                    Trace.TraceError("ProtocolConfigKFControl.UpdateConfig: register block row {0} has {1} instead of a bool check value.", i,
+                        cell == null ? "no check cell" : (cell.Value == null ? "null" : cell.Value.GetType().Name));
+                }
                 if ((bool)cell.Value)
                 {
                     _conf.UpdateRegisterBlockFlags |= val;
                 }
                 val <<= 1;
             }
+            Trace.TraceInformation("ProtocolConfigKFControl.UpdateConfig: register block flags {0} -> {1}.",
+                DescribeFlags(oldFlags), DescribeFlags(_conf.UpdateRegisterBlockFlags));
+            if ((oldFlags & UnmappedFlagBits) != 0)
+            {
+                Trace.TraceWarning("ProtocolConfigKFControl.UpdateConfig: dropped register block bits 0x{0:X8} that have no row in the table.", oldFlags & UnmappedFlagBits);
+            }
         }
 
         private void CustomInitialize()
         {
+            Trace.TraceInformation("ProtocolConfigKFControl: loading register block flags {0}.", DescribeFlags(_conf.UpdateRegisterBlockFlags));
+            if ((_conf.UpdateRegisterBlockFlags & UnmappedFlagBits) != 0)
+            {
+                Trace.TraceWarning("ProtocolConfigKFControl: register block bits 0x{0:X8} have no row in the table and are dropped when the settings are saved.",
+                    _conf.UpdateRegisterBlockFlags & UnmappedFlagBits);
+            }
             // Selection colours are set to the normal ones, so the selected row is not
             // highlighted.
             registerBlockTable.DefaultCellStyle.SelectionBackColor = registerBlockTable.DefaultCellStyle.BackColor;
@@ -78,6 +104,28 @@
                 val <<= 1;
             }
         }
+        /// <summary>
+        /// Renders flags for the trace log as hex, the update-all state and the checked block
+        /// numbers, for example 0x00000005 (selected; blocks 0, 2).
+        /// </summary>
+        private static string DescribeFlags(int flags)
+        {
+            var blocks = new System.Text.StringBuilder();
+            for (int i = 0; i < 16; ++i)
+            {
+                if ((flags & (1 << i)) != 0)
+                {
+                    if (blocks.Length > 0)
+                    {
+                        blocks.Append(", ");
+                    }
+                    blocks.Append(i);
+                }
+            }
+            return string.Format("0x{0:X8} ({1}; blocks {2})", flags, (flags & int.MinValue) != 0 ? "all" : "selected",
+                blocks.Length > 0 ? blocks.ToString() : "none");
+        }
+
         /// <summary>
         /// Greys the block names when disabled and makes the selection text follow, so the selected
         /// row does not stay black.
